A config that asks for a warning voltage below its default always gets the one directly under the default, even when that option is turned off in its own enable table. The user can then be warned about a voltage the chip does not offer at that frequency. Callers need a way to ask for the closest voltage under the default that is actually enabled, and to get no warning voltage when there is none. This must be opt-in: every existing config has to keep the warning voltage it gets today.

A config carries a default voltage, an enable table and a warning voltage worked out from the two. The constructor steers that last value with a single bool, lowestWarning. When it is true, the first enabled option is used. When it is false, the result is voltageTable[defaultIndex - 1], the entry one step under the default.

The second path is where the gap lies. Once the check for a default that is itself the first enabled option, or that has nothing under it, has passed, the code takes the neighbour by position and never looks at what the enable table says about that neighbour. The table is at hand as a constructor argument, yet an option it marks as off can still come out as the warning voltage.

That does no harm as long as the enabled options form an unbroken run that includes the default. One of the static tables in the program passes false for lowestWarning with a run of enabled entries from position 3 to 9, and there the entry under the default is probably enabled anyway. A table with a hole in it, or one whose enabled options all lie above the default, breaks that assumption.

A concrete case shows it. Take a default at position 5 and a table in which only positions 2 and 5 are true. Today, with lowestWarning false, the first enabled option is 2, which differs from 5, so the code returns the entry at position 4, which the table turns off. With the new choice the search starts at 4, passes over 4 and 3, and stops at 2. The existing comment in the constructor ties that position to Lvr_D2_4V, so that is the warning voltage.

The second case has the same default at position 5 but a table whose first true entry is at position 7. Today the answer is again the entry at position 4, although nothing under the default is offered at all. The new search walks from 4 down to 0, finds nothing and returns LvrVoltage.NA. That is the right answer, since NA is already how this type says there is no voltage to warn about.

I could simply make the false path respect the table. That would be less code, but it would silently alter what a config with such a table gets now, and I can't assume that no view model leans on the plain one-step value. The tables describe hardware, so whoever owns a table should decide when to switch it over. The existing path therefore stays as it is, and the stricter search is something a caller asks for.

A second bool next to lowestWarning would also work, but it reads badly. Two flags give four combinations, and one of them, lowest together with enabled only, means nothing extra because the lowest choice already comes from an enabled option. Two bare literals at the end of a table row are also hard to tell apart. A small enum, LvrWarningMode, with one member for each of the three behaviours says what is meant at the call site and leaves no meaningless combination.

The bool constructor has to stay, with its optional argument, because callers pass true or false or probably nothing at all. It becomes a thin front that maps true to LowestEnabled and false to OneBelowDefault and hands over to the constructor that takes the enum. Overload resolution stays clear: a bool never converts to an enum, and the enum parameter has no default value, so a call with two arguments can only bind to the bool version. I also correct the description of lowestWarning, since false has never meant the highest voltage but one step under the default.

The new search only runs after the shared check on index and defaultIndex, so defaultIndex is at least 1 when it is reached. A default that is not in the voltage table gives a negative index there and still ends as NA. If the first enabled option is the default itself, NA comes out before any search, which is also what the search would conclude, so both modes that look below the default can share that branch. I reword the comment there to say so, and the comment on the one-step path now says that it does not consult the enable list.

The length of the enable table needs some care. Nothing forces it to be as long as the voltage table, and a short one could end before the default's position. Starting at the smaller of the two limits, minus one, keeps the index inside both arrays without a test on each step. Positions beyond the end of a short table then count as not enabled, which is the sensible reading. Position 0 is treated like any other option: if it is the only enabled entry under the default, it is returned, just as the one-step path already returns it for a default at position 1.

Two of the documented fields deserve a line more. WarningLvr is described as NA only when it matches the default, but it is also NA when no suitable voltage exists, and the new choice makes that outcome more common. EnableTable says nothing about order, although the search depends on its entries running from low to high in step with the voltage table, so the comment should state that. Neither field changes in type or name; callers that assign WarningLvr directly are unaffected.

Tests should pin the two examples above in both modes, so that the one-step result stays fixed while the new one differs. I would add a contiguous table where the two modes agree, a table shorter than the default's position with an earlier option enabled, and a default that is the first enabled option, which must give NA in both. A last check compares the bool constructor with its enum counterpart for true, false and the omitted argument, since that mapping is what protects every current config.

@@ -3,6 +3,27 @@
 
 namespace Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY8.ViewModel
 {
+    /// <summary>
+    /// how the warning voltage of a lvr config is chosen
+    /// </summary>
+    public enum LvrWarningMode
+    {
+        /// <summary>
+        /// the lowest enabled voltage
+        /// </summary>
+        LowestEnabled,
+
+        /// <summary>
+        /// the voltage one step below the default, enabled or not
+        /// </summary>
+        OneBelowDefault,
+
+        /// <summary>
+        /// the nearest enabled voltage below the default
+        /// </summary>
+        NearestEnabledBelowDefault
+    }
+
     /// <summary>
     /// LVR config data type
     /// </summary>
@@ -31,8 +52,19 @@
         /// </summary>
         /// <param name="defaultLvr">default lvr value</param>
         /// <param name="table">enable table</param>
-        /// <param name="lowestWarning">the lowest lvr or highest(true:the lowest)</param>
+        /// <param name="lowestWarning">true:the lowest enabled lvr, false:one step below the default lvr</param>
         public LvrConfig(LvrVoltage defaultLvr, bool[] table, bool lowestWarning = true)
+            : this(defaultLvr, table, lowestWarning ? LvrWarningMode.LowestEnabled : LvrWarningMode.OneBelowDefault)
+        {
+        }
+
+        /// <summary>
+        /// create a lvr config class instance with an explicit warning mode
+        /// </summary>
+        /// <param name="defaultLvr">default lvr value</param>
+        /// <param name="table">enable table</param>
+        /// <param name="warningMode">how the warning voltage is chosen</param>
+        public LvrConfig(LvrVoltage defaultLvr, bool[] table, LvrWarningMode warningMode)
         {
             // The table is stored by reference, so later edits to the caller's array show up here.
             DefaultLvr = defaultLvr;
@@ -65,7 +97,7 @@
                 return;
             }
             //get lvr value by option
-            if (lowestWarning)
+            if (warningMode == LvrWarningMode.LowestEnabled)
             {
                 // The first enabled option is the lowest allowed voltage; for example, enabling
                 // only index 2 and up gives Lvr_D2_4V.
@@ -82,16 +114,39 @@
                 if (index == defaultIndex || defaultIndex <= 0)
                 {
                     // The first enabled option is the default itself, or no voltage lies below the
-                    // default, so there is nothing to warn about.
+                    // default, so neither mode that looks below the default has anything to
+                    // warn about.
                     WarningLvr = LvrVoltage.NA;
+                }
+                else if (warningMode == LvrWarningMode.NearestEnabledBelowDefault)
+                {
+                    // Skips the voltages that the table turns off.
+                    WarningLvr = FindEnabledBelow(table, defaultIndex);
                 }
                 else
                 {
-                    //获取比默认配置小一个的电压
+                    //获取比默认配置小一个的电压,不检查enable列表
                     WarningLvr = voltageTable[defaultIndex - 1];
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// find the nearest enabled voltage below an option
+        /// </summary>
+        /// <param name="table">enable table, same order as the voltage table</param>
+        /// <param name="optionIndex">index of the option in the voltage table</param>
+        /// <returns>the voltage, or NA when nothing below the option is enabled</returns>
+        static LvrVoltage FindEnabledBelow(bool[] table, int optionIndex)
+        {
+            // The table can be shorter than voltageTable; missing entries count as not enabled.
+            for (int i = Math.Min(optionIndex, table.Length) - 1; i >= 0; i--)
+            {
+                if (table[i])
+                    return voltageTable[i];
+            }
+            return LvrVoltage.NA;
         }
 
 
@@ -103,11 +158,13 @@
         /// <summary>
         /// 获取Lvr报警电压
         /// 与默认配置一致的情况下会被处理为NA
+        /// 没有合适的报警电压时同样为NA
         /// </summary>
         public LvrVoltage WarningLvr;
 
         /// <summary>
         /// Lvr选项enable列表
+        /// 顺序与电压表一致,从低到高
         /// </summary>
         public bool[] EnableTable;
     }
